The press effect only knows the object's size at the moment it wakes up. If anything later changes the object's scale (a layout step, a pop-in animation, a settings option for bigger buttons), the next press shrinks toward the old size and the release eases back to the old size. The new size is silently lost. There should be a supported way to give the component a new resting size. It should apply at once, keep a press in progress looking pressed, and make every later press and release work around the new size.

Right now both tweens are created in Awake from `transform.localScale`. The shrink tween targets `transform.localScale * scaling` and the restore tween targets `transform.localScale`. Both are built with auto-kill off and paused, so Shrink and Restore only call Restart on them. The comment in Awake says that the targets come from localScale at Awake. After that point nothing in the class ever looks at the scale again. The end values are frozen into the two tween objects.

This breaks as soon as something outside the module resizes the object. Take a button that starts at (1,1,1) and is later set to (2,2,2) directly. On the next pointer down, `shrinkTween.Restart()` drives the scale toward (0.95,0.95,0.95). On pointer up, `restoreTween` eases it back to (1,1,1) after its 0.1 delay. The button ends up half the size it was given, and the module has no way to learn about the change. The restore target is the part that matters most, because it decides where the object comes to rest.

I want one public entry point, `SetBaseScale(Vector3 scale)`, through which callers change the resting size. It applies the size and rebuilds both tweens around it. With the same example, calling `SetBaseScale(new Vector3(2,2,2))` sets localScale to (2,2,2). A press then goes to (1.9,1.9,1.9) and the release comes back to (2,2,2). A read-only `BaseScale` property exposes the size the tweens currently work around, so callers can scale relative to it without reading a localScale that may be mid-tween.

There is one alternative I reject. The code could re-read `transform.localScale` on every pointer down and rebuild from that. But during a press or a delayed restore the local scale is the pressed or partly restored size. A second press during the restore delay would read roughly 0.95 and shrink to 0.9025, so the object would creep smaller with each quick tap. The resting size has to be stored, not inferred from whatever the transform shows at event time. That is why I keep a `baseScale` field that is set only when tweens are built.

A second option is to keep the existing tween objects and change their end values. The fields are typed as `Tween`, and changing end values would mean casting back to the tweener type and handling each tween's start value separately. Rebuilding is simpler and mirrors what Awake already does. So I move the tween construction into a private `BuildTweens(Vector3 scale)` and have Awake call it with `transform.localScale`. The original explanatory comment moves with that code, reworded to say the targets come from the resting scale. Rebuilding also probably drops any start value that DOTween recorded when an old tween first ran, which is one less stale value to worry about.

Because the tweens are created with `SetAutoKill(false)`, building new ones without killing the old ones would leave paused tweens alive on the transform. So `BuildTweens` kills whatever is in `shrinkTween` and `restoreTween` before assigning new ones. It uses `?.Kill()` so that the first call from Awake, where both are still null, does nothing. This also covers the case where `SetBaseScale` is called on an inactive object before its Awake has run. That call builds tweens, Awake later builds again, and the first pair is killed instead of leaked. Awake then reads the localScale that `SetBaseScale` already wrote, so the size the caller asked for survives.

A press in progress needs care. If `isScaled` is true when the new size arrives, the pointer is still down. Snapping to the full new size would make the button look released while the finger is on it. So in that case I set localScale to `scale * scaling` and leave `isScaled` alone. The pointer up that follows then passes the flag check in Restore and eases to the new resting size. When not pressed, localScale becomes `scale` directly. If a restore was waiting in its delay, killing it prevents it from later pulling the object back to the old size. The event trigger wiring, the 0.1 delay, `duration` and `scaling` are otherwise unchanged. The header comment currently says both tweens are built once in Awake, which stops being true, so I reword it to mention the rebuild.

Tests should pin down a few behaviours. After Awake at (1,1,1), calling `SetBaseScale((2,2,2))` leaves localScale at (2,2,2) and `BaseScale` at (2,2,2). A press followed by a release, once the tweens complete, ends at (2,2,2) and not at (1,1,1). Calling `SetBaseScale` between pointer down and pointer up leaves the object at the scaled-down new size, and the release ends at the new size. Calling it during the restore delay leaves the object at the new size with no later snap back. Calling it twice in a row leaves DOTween with only two live tweens on the transform.

Existing users that never call the new method see the same behaviour as before. Awake passes the same localScale into the same two DOScale calls with the same settings. The only new public surface is `SetBaseScale` and the `BaseScale` getter, and the serialized fields keep their names and defaults, so saved scenes and prefabs load unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gives a pressable object a press effect. On pointer down it shrinks to a fraction of its scale,
- * and on pointer up or exit it eases back after a short delay. Both tweens are built once in Awake
- * and restarted on each event.
+ * and on pointer up or exit it eases back after a short delay. Both tweens are built in Awake around
+ * the resting scale, rebuilt when a new resting scale is given through SetBaseScale, and restarted
+ * on each event.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,11 @@
         private Tween restoreTween;
 
         private bool isScaled;
+
+        // Resting size the tweens are built around; localScale at Awake unless set later.
+        private Vector3 baseScale;
+
+        public Vector3 BaseScale => baseScale;
         
         private void OnValidate()
         {
@@ -29,16 +35,7 @@
 
         private void Awake()
         {
-            // Targets come from localScale at Awake, so scale 1 with scaling 0.95 presses to 0.95;
-            // auto-kill off keeps both tweens alive for Restart.
-            shrinkTween = transform.DOScale(transform.localScale * scaling, duration)
-                .SetAutoKill(false)
-                .Pause();
-            
-            restoreTween = transform.DOScale(transform.localScale, duration)
-                .SetAutoKill(false)
-                .SetDelay(0.1f)
-                .Pause();
+            BuildTweens(transform.localScale);
 
             EventTrigger.Entry entryRestore = new EventTrigger.Entry
             {
@@ -66,6 +63,39 @@
             entryRestoreSafe.callback.AddListener(_ => Restore());
         }
 
+        /// <summary>
+        /// Sets the resting scale the press effect works around and applies it right away.
+        /// Use this instead of writing localScale directly, since the tweens keep the size
+        /// they were built with and would otherwise return to it on release.
+        /// </summary>
+        public void SetBaseScale(Vector3 scale)
+        {
+            // A press in progress stays pressed at the new size, so the release that follows
+            // eases back to the new resting scale.
+            transform.localScale = isScaled ? scale * scaling : scale;
+            BuildTweens(scale);
+        }
+
+        private void BuildTweens(Vector3 scale)
+        {
+            // Auto-kill is off, so earlier tweens must be killed before they are replaced.
+            shrinkTween?.Kill();
+            restoreTween?.Kill();
+
+            baseScale = scale;
+
+            // Targets come from the resting scale, so scale 1 with scaling 0.95 presses to 0.95;
+            // auto-kill off keeps both tweens alive for Restart.
+            shrinkTween = transform.DOScale(scale * scaling, duration)
+                .SetAutoKill(false)
+                .Pause();
+
+            restoreTween = transform.DOScale(scale, duration)
+                .SetAutoKill(false)
+                .SetDelay(0.1f)
+                .Pause();
+        }
+
         private void Shrink()
         {
             isScaled = true;
